The property panel always lists properties grouped by category, and with the toolbar hidden nobody can switch that. Let the code hosting the panel read and choose the sort order at any time, so long property lists can be shown alphabetically. The panel should still start out categorized.

The constructor hides the grid's toolbar and then sets PropertyGrid.PropertySort to Categorized. The toolbar is where a PropertyGrid normally offers its categorized and alphabetical buttons, so hiding it takes the choice away from the user, and nothing in its place gives the choice to the host. The header comment sums up the present contract: color and selection are passed through to the grid, and sorting is not among them.

I want sorting to join that set as another pass-through property, named PropertySort like the grid's own, just as SelectedObject keeps the grid's name. Showing the toolbar again would also restore the choice, but it would undo the plain look this panel exists to give. A boolean for categorized or not would be shorter, yet it could not express NoSort or CategorizedAlphabetical, which the grid already accepts. Using the framework enum means I have no mapping to maintain. A property sharing its type's name is legal C#, and PropertySort.Categorized in the constructor still resolves to the enum member.

The starting order has to stay as it is, because the main form builds the panel with only a parent and never mentions sorting. So the constructor assignment stays, with a short comment saying it is only the initial value. The new accessors check the grid for null, as SelectedObject does. Without a grid the getter answers Categorized, which matches what the constructor is about to set, and the setter does nothing. An undefined enum value goes straight to the grid, which probably rejects it with its own exception, and I see no reason to soften that.

Today a freshly built panel shows Categorized and a host has no member through which to ask for anything else. With the property, reading it on a new panel gives Categorized, and assigning PropertySort.Alphabetical hands that value to the grid, which then lists entries in one flat alphabetical run. A test should pin down both: the initial value on an untouched panel, and that Alphabetical reads back after being assigned. It is also worth checking that the order survives a later change of SelectedObject; it probably does, since the setting belongs to the grid and not to the object. The header comment needs to mention sorting too.

@@ -1,6 +1,6 @@
 /*
  * Wraps a PropertyGrid in a borderless panel that fills its parent. It hides the grid's help pane,
- * toolbar and left gutter, and passes its color and selection properties through to the grid.
+ * toolbar and left gutter, and passes its color, sorting and selection properties through to the grid.
  * Edits made in the grid are reported as a plain PropertyChanged event.
  */
 using System;
@@ -27,6 +27,7 @@
 			PropertyGrid.ToolbarVisible = false;
 			// Mono's PropertyGrid lacks the three members set in SetGridStyle; there they are skipped.
 			try { SetGridStyle(); } catch (MissingMethodException) { }
+			// Only the starting order; the PropertySort property can change it later.
 			PropertyGrid.PropertySort = PropertySort.Categorized;
 			PropertyGrid.LineColor = Color.FromArgb(210, 210, 210);
 			PropertyGrid.CategoryForeColor = Color.FromArgb(250, 250, 255);
@@ -82,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Order in which the grid lists its entries. The toolbar that would offer this choice is
+		/// hidden, so the host sets it here.
+		/// </summary>
+		public PropertySort PropertySort
+		{
+			get
+			{
+				// Without a grid, the order the constructor starts with is reported.
+				if (PropertyGrid != null) return PropertyGrid.PropertySort;
+				else return PropertySort.Categorized;
+			}
+			set
+			{
+				if (PropertyGrid != null) PropertyGrid.PropertySort = value;
+			}
+		}
+
 		public event EventHandler PropertyChanged;
 
 		public object SelectedObject
